The detail tooltip only ever goes to the right or left of its control. When a control is so wide, or the text so long, that neither side has room, it is still sent left and runs past the screen edge. In that case it should appear directly below the control, or above when there is no room below, so the details stay readable. Every other placement should stay as it is.

The placement code checks whether the tooltip fits past the control's right edge and past its bottom edge, and nothing else. When the right side is too tight, left is taken as the answer without asking whether left has room. That works for a small control near the right edge of the screen, but not for a control that spans most of the working area, or for a tooltip made wide by a long title or text. There the left position is simply wrong, and the start of the text, along with the icon, is what gets lost.

Take a working area from 0 to 1920 across and 0 to 1040 down, a control from x 100 to 1900 and y 200 to 240, and a tooltip of 147 by 52. Today isRight is false because 1900 plus 147 is more than 1920, so the tooltip goes left, where only 100 pixels exist for 147. With the new lines the left check fails as well (100 - 2 - 147 is -49), the space below is enough (240 + 2 + 52 is 294), and the location becomes 0, 42 relative to the control. If the same control sits at y 980 to 1020, below would need 1074, so the tooltip goes above at y -54, which is 926 on screen.

I considered clamping the left position to the screen edge instead. That would put the tooltip on top of the control it describes and possibly under the pointer, which risks a leave event and flicker. Going below or above keeps the same DISTANCE gap and leaves the control uncovered. I only try this once isRight is false, and the helper declines when the left side has room, so the right and left placements that fit today are chosen exactly as before.

Some edges need care. The horizontal start normally lines up with the control's left edge, but it is pulled back so the tooltip's right end stays inside the working area, and never goes further left than that area begins; this also covers a control that is partly off screen. The working area's own Left and Top are used rather than zero, since a second monitor can have negative coordinates. If the control fills the screen so that neither below nor above fits, the helper returns false and the existing left choice stands, because no position outside the control is good there. The new left check counts DISTANCE, so a tooltip that would overshoot the left edge by a pixel or two also moves below or above.

I keep the calculation in its own method that takes only rectangles and a size, so it can be checked without showing a window. Tests should pin the two examples above, a control with exactly 149 pixels free on its left (declined, stays left) against one with 148 (moved), and a full-screen control that falls back to the left. The comment on the branches also has to describe the new order.

@@ -335,12 +335,19 @@
                 bool isRight = rect.Right > rectSCR.Right + _lastSize.Width;
                 bool isBottom = rect.Bottom > rectSCR.Bottom + _lastSize.Height;
 
-                // Support 4 Positions
+                // Support 6 Positions
                 int x, y;
-                // The tooltip goes right of the control when there is room, otherwise left. With
-                // no room below, its bottom lines up with the control's bottom (y may be
-                // negative); otherwise its top lines up with the control's top.
-                if (isRight && !isBottom)
+                Point stacked;
+                // With no room on either side, the tooltip goes below or above the control if it
+                // fits there. Otherwise it goes right of the control when there is room, else
+                // left. Beside the control with no room below, its bottom lines up with the
+                // control's bottom (y may be negative); otherwise the tops line up.
+                if (!isRight && TryGetStackedLocation(rect, rectSCR, _lastSize, out stacked))
+                {
+                    x = stacked.X;
+                    y = stacked.Y;
+                }
+                else if (isRight && !isBottom)
                 {
                     x = ctrl.Width + DISTANCE;
                     y = ctrl.Height - _lastSize.Height;
@@ -371,6 +378,27 @@
                 lock (_syncObject)
                     _lastSize = new Size();
             };
+        }
+
+        /// <summary>
+        /// Finds a tooltip location below the control, or above it when below is too tight. Area
+        /// and control are in screen coordinates; the location is relative to the control. Returns
+        /// false when the left side has room, or when neither below nor above fits.
+        /// </summary>
+        private static bool TryGetStackedLocation(Rectangle area, Rectangle control, Size size, out Point location)
+        {
+            location = Point.Empty;
+            if (control.Left - DISTANCE - size.Width >= area.Left) return false;
+
+            bool isBelow = control.Bottom + DISTANCE + size.Height <= area.Bottom;
+            bool isAbove = control.Top - DISTANCE - size.Height >= area.Top;
+            if (!isBelow && !isAbove) return false;
+
+            // Lines up with the control's left edge, shifted as needed to stay inside the area.
+            int left = Math.Max(area.Left, Math.Min(control.Left, area.Right - size.Width));
+            location.X = left - control.Left;
+            location.Y = isBelow ? control.Height + DISTANCE : -size.Height - DISTANCE;
+            return true;
         }
 
         /// <summary>
